A settings record exposes its content only as one raw text value. Any code that wants typed settings has to turn objects into text and back by itself, with its own choices about number formats, line breaks and unreadable content. Let callers store a settings object in a record, get it back as the same type, and change it in place. Absent content should read as nothing, and storing nothing should clear it. Text that does not fit the requested type should fail clearly, naming the record. Storing identical content should leave the record untouched. Raw text access must keep working as it does.

The entity maps the settings column to SettingsValue, a nullable string with a MaxLength of 1073741823. That is the whole of its support for content: the setter passes the string to SetValue(3, value) and nothing in the property knows what the text means. For a class whose purpose is to hold settings, the step from text to usable settings is left to every caller.

That step is easy to get subtly wrong. Suppose a caller has an options object with a decimal Factor of 1.5 and builds the text by hand. Under a culture with a decimal comma, ToString gives "1,5", and a reader on a machine with another culture rejects it or takes it for a different number. The entity stores either form without complaint, because to it both are just strings.

I want the entity to offer three operations: read the content as a type, write an object as the content, and change the content in place. XmlSerializer in the standard library fits this well. It formats numbers and dates independently of the current culture, it works on plain public classes, and it needs no new dependency. A homemade list of keys and values would need its own escaping rules and would still leave type conversion to the caller.

With the new methods, writing an instance of a type PrintOptions with Factor 1.5 yields a PrintOptions element containing a Factor element whose text is 1.5, whatever the culture of the thread. ReadSettings<PrintOptions> on that text gives back an object whose Factor is 1.5. Before this, the same caller has only SettingsValue to assign and must produce that text unaided.

I make these methods rather than a typed property. The columns are declared through DataColumn attributes on properties, and the mapping probably discovers them by looking at properties, so another property on the entity is something I would rather not introduce. A generic property is not possible in C# anyway, and the type has to come from the caller, since one record may hold print options and another something entirely different.

SettingsValue keeps its name, type, attribute and accessors. The data context exposes a table of Settings with Settings.Operands, so rows loaded that way may carry text in any form their writers chose. Nothing converts such text on load or save. Only a caller that asks for a typed read or write brings the document format into play, which keeps this from being a change of stored format for existing rows.

Absent content needs a definite meaning. The column is nullable, so ReadSettings returns null when the text is null or empty, and WriteSettings with null sets SettingsValue to null. Without that special case the serializer would write a root element marked as nil, which would look like content to anyone checking the raw value. Returning null also lets a caller tell "never configured" from "configured with the type's initial values".

Text that cannot be read as the requested type is a different matter, and returning null there would be dangerous: a caller would take it for a fresh record and overwrite something real. For the stored text "fast", Deserialize fails with an InvalidOperationException about the document. I turn that into a FormatException that carries the record's Name and the type name, with the original exception inside for detail. I construct the serializer before the try block, because its constructor also throws InvalidOperationException when the type itself cannot be serialized, and that is a programming error rather than bad stored text.

Line breaks deserve care. An XML reader normalises a carriage return followed by a line feed into a single line feed, so a multi-line string setting would come back altered. Setting NewLineHandling to Entitize makes the writer emit the carriage return as a character reference, and the string "a\r\nb" comes back with both characters. I also omit the XML declaration, because a StringWriter would make it announce utf-16, which means nothing for text held in a string column.

WriteSettings compares the new text with the current SettingsValue by ordinal comparison and assigns only when they differ. Calling SetValue probably marks the column as changed, and the entity has a row version for optimistic locking, so saving the same settings again could otherwise cause a pointless update and a conflict for somebody else. The method returns whether it replaced the text, so a caller can skip a save. If the stored text holds equal settings in other formatting, the comparison sees a difference and rewrites it once, which is harmless.

Order matters on failure. The object is serialized completely into a local string before SettingsValue is touched, so an object that cannot be written leaves the record as it is. UpdateSettings gets the same property: it reads first, starts from a new T when there is no content, applies the caller's action and then writes. Unreadable text or an exception in the action stops it before the assignment. On an empty record an action that does nothing still stores the initial values, since the text goes from absent to a document.

There are limits I prefer to document than to hide. The serializer ignores elements the type does not declare, so reading a richer document through a narrower type and writing it back drops the extra elements. I state this on ReadSettings. The serializer is also built from T rather than from the object's runtime type. A read with the same T then matches what was written, and an instance of an undeclared subclass fails on writing instead of producing text that T cannot read.

I considered checking the text against the MaxLength of 1073741823 before assigning it. That number is int.MaxValue halved and rounded down, and a .NET string cannot grow past roughly that size, so the check could never do useful work. On the query side the SettingsValue operand still concerns the stored text as a whole, not a single setting inside the document. I say so in its summary, because typed access makes the opposite assumption tempting.

Tests should pin a round trip of an object with a decimal and a multi-line string under a comma culture, null in both directions, and a FormatException naming the record for the text "fast" with SettingsValue unchanged afterwards. They should also check that writing the same object twice returns true and then false, and that UpdateSettings works on an empty record and on a filled one. One thing to check at build time is that the project references the System.Xml assembly, which it probably does already given its use of System.Data.

@@ -2,16 +2,33 @@
 {
   using System;
   using System.Data;
+  using System.IO;
+  using System.Xml;
+  using System.Xml.Serialization;
   using PRITANEX.Shared;
   using PRITANEX.Shared.Converters;
   using PRITANEX.Shared.Orm;
 
   /// <summary>Represents a settings entity.</summary>
+  /// <remarks>
+  /// The content is stored as text. It is available as is through SettingsValue, or as an object
+  /// through ReadSettings, WriteSettings and UpdateSettings, which keep it as an XML document.
+  /// </remarks>
   [DataTable("TSSettings")]
   public class Settings : DataEntity
   {
     /// <summary>Gets the shared operands for the type.</summary>
     public static readonly Operands Op = new Operands(true);
+
+    /// <summary>The format of documents written by WriteSettings.</summary>
+    private static readonly XmlWriterSettings DocumentFormat = new XmlWriterSettings
+    {
+      // The declaration would name the encoding of the writer, which has no meaning for a text column.
+      OmitXmlDeclaration = true,
+
+      // Keeps carriage returns in setting values, which a reader would otherwise normalize away.
+      NewLineHandling = NewLineHandling.Entitize
+    };
 
     /// <summary> Gets the operands.</summary>
     /// <returns>Returns an object containing metadata about the type.</returns>
@@ -46,7 +63,7 @@
     /// <summary>settings</summary>
     public static string CName_settings { get { return "settings"; } }
 
-    /// <summary>SettingsValue. 'settings'</summary>
+    /// <summary>SettingsValue, the stored text as is. 'settings'</summary>
     [DataColumn("settings", 3, typeof(string), IsNullable = true, MaxLength = 1073741823)]
     public string SettingsValue 
     {
@@ -54,6 +71,73 @@
       // for SystemParameters.Value.
       get { return GetValue<string>(3); }
       set { SetValue(3, value); }
+    }
+
+    /// <summary>Reads the stored settings as an object.</summary>
+    /// <remarks>Elements that the type does not declare are ignored, and are lost if the object is written back.</remarks>
+    /// <typeparam name="T">A public type that can be serialized as XML.</typeparam>
+    /// <returns>Returns the settings, or null if none are stored.</returns>
+    /// <exception cref="FormatException">The stored text is not a document of the type.</exception>
+    public T ReadSettings<T>() where T : class
+    {
+      var text = SettingsValue;
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      // Created outside the try block, an unsupported type is not an error in the stored text.
+      var serializer = new XmlSerializer(typeof(T));
+      using (var reader = XmlReader.Create(new StringReader(text)))
+      {
+        try
+        {
+          return (T)serializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new FormatException("The settings '" + Name + "' cannot be read as " + typeof(T).Name + ".", ex);
+        }
+      }
+    }
+
+    /// <summary>Stores an object as the settings, replacing the current text.</summary>
+    /// <typeparam name="T">The type to read the settings back as.</typeparam>
+    /// <param name="content">The settings, or null to clear them.</param>
+    /// <returns>Returns true if the stored text was replaced, false if it was already the same.</returns>
+    public bool WriteSettings<T>(T content) where T : class
+    {
+      string text = null;
+      if (content != null)
+      {
+        var buffer = new StringWriter();
+        using (var writer = XmlWriter.Create(buffer, DocumentFormat))
+        {
+          new XmlSerializer(typeof(T)).Serialize(writer, content);
+        }
+
+        text = buffer.ToString();
+      }
+
+      // Identical text is not assigned, so that saving unchanged settings does not touch the row.
+      if (string.Equals(text, SettingsValue, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      SettingsValue = text;
+      return true;
+    }
+
+    /// <summary>Changes the stored settings, starting from a new object if none are stored.</summary>
+    /// <typeparam name="T">The type of the settings.</typeparam>
+    /// <param name="change">The change to make to the settings.</param>
+    /// <returns>Returns true if the stored text was replaced, false if it was already the same.</returns>
+    public bool UpdateSettings<T>(Action<T> change) where T : class, new()
+    {
+      var content = ReadSettings<T>() ?? new T();
+      change(content);
+      return WriteSettings(content);
     }
 
     /// <summary>Represents operands on the type Settings and its properties.</summary>
@@ -91,7 +175,7 @@
       public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<Settings>(); }
       /// <summary>Name.</summary>
       public PropertyOperand Name { get { return GetProperty(2); } }
-      /// <summary>SettingsValue.</summary>
+      /// <summary>SettingsValue. Concerns the whole stored text, not a single setting within it.</summary>
       public PropertyOperand SettingsValue { get { return GetProperty(3); } }
 
       /// <summary>Creates an Operands instance that is identical to this one.</summary>
